The browser tests never check that a saved configuration outlives the command that saved it. Every modal run starts by deleting the saved configuration and grouping files, so a test cannot press ModifyElements a second time and see what the first press left behind. A configuration that is only remembered while the command runs would pass unnoticed, as would a deleted one that comes back. We want tests to be able to press the command again with the saved files kept, and coverage that a saved configuration is offered on the next press while renamed-away and deleted names are not.

Modify does two jobs in one call. It deletes the saved configuration and grouping files, then presses ModifyElements with the given selection and hands the forms to the two handlers. The deletion is right for the first press of a test, because it gives every run the same starting point. It is wrong for a second press in the same test, because whatever the first press stored is gone before the browser opens again.

That leaves a real gap around saved configurations. The rename and delete test reads its lists from browsers that open within one press, and its final check is that "Cfg C" is missing from the deleted list. All of that would hold even if the names lived only in memory for the length of the command. What a user cares about is the next time they press the button, and nothing in that test reaches that point.

The pressing half already stands by itself: it begins where result is set to Result.Failed and needs only the two handlers and the selection. So I split there. Modify keeps its signature and its deletion and then returns ModifyAgain with the same arguments, and ModifyAgain holds the press. Existing calls behave as they do now, since the same steps run in the same order and the same result comes back.

I considered a boolean on Modify instead. The selection is a params array at the end, so a flag would have to sit before it, and either every call changes or the flag becomes a bare true or false in the middle of the arguments. An overload taking a flag would be just as hard to read at the call. A second name says what happens, and passing the selection array through to another params parameter hands over the same array rather than nesting it.

The new test saves "Cfg K" in the first browser. Save As closes that browser and opens another, so the handler counts browsers and cancels the second one. Then ModifyAgain opens a third browser, reads its list and cancels. I also read the list in the very first browser and require that "Cfg K" is absent, so its later presence can only come from the save made in this test. With the present Modify used for the second press, the file for "Cfg K" would be deleted first and the list would lack the name, so the check would fail for a reason that has nothing to do with the browser. With ModifyAgain the list should hold "Cfg K".

The rename and delete test gets the opposite check. After its existing assertions it presses once more without clearing and reads the list. "Cfg B" was renamed to "Cfg C" and "Cfg C" was then deleted, so neither may appear. If delete only dropped the entry from the combo box and left the file, the current check on the deleted list might still pass, while the extra press would show "Cfg C" again. Likewise a rename that leaves the old file behind would show up as "Cfg B". Using Modify for that press would make both checks empty, because it would remove the evidence itself.

Both follow-up presses pass null for the answer handler, which the shared code accepts: it only calls answer when there is one. Cancelling is the right way out of them, as they only read the list and should not touch the model. I rely on Cancel leaving saved configuration files alone; that is probably so, since saving and deleting have their own buttons, and the new test would expose it if it were not.

I do not extend this to groupings here, though their files are kept by the same helper. Whether a configured grouping is stored when the browser is cancelled still has to be checked, and a test should not guess it. The header comment describes Modify and the deletion, so it also has to mention ModifyAgain, or a reader would assume every press in the file starts clean.

@@ -4,7 +4,8 @@
  * values, distinct-value filtering and sorting, selection sync with Revit, section views, grouping
  * and saved configurations. Modify deletes saved configuration and grouping files, presses the
  * command with the given selection and hands the browser form to one handler and other forms to
- * another. Rows are matched to elements through the ElementInfoCS held in the hidden AGAElementHid
+ * another. ModifyAgain does the same but keeps those files, for tests that check what an earlier
+ * press saved. Rows are matched to elements through the ElementInfoCS held in the hidden AGAElementHid
  * cell. Modeless tests open the form through OpenModeless and call Application.DoEvents after
  * steps the form handles later.
  */
@@ -32,6 +33,12 @@
             {
                 File.Delete(file);
             }
+            return ModifyAgain(browser, answer, selection);
+        }
+
+        /// <summary>Presses ModifyElements as Modify does, but keeps the configurations and groupings saved before.</summary>
+        private static Result ModifyAgain(Action<MODIFY2_TEST> browser, Action<Form> answer, params int[] selection)
+        {
             // Stays Failed if the press never runs.
             Result result = Result.Failed;
             Ui.Answer(f =>
@@ -323,6 +330,42 @@
         }
 
         [Fact]
+        public void SavedConfigurationIsListedByTheNextPress()
+        {
+            int browsers = 0;
+            string[] before = null, next = null;
+            // Save As closes the browser, which opens again; the second one is cancelled.
+            Modify(form =>
+            {
+                if (browsers++ == 0)
+                {
+                    before = Configurations(form);
+                    form.Find<Button>("_buttonSaveAs").PerformClick();
+                }
+                else
+                {
+                    form.buttonCancel.PerformClick();
+                }
+            }, f =>
+            {
+                if (f is FormGetValue)
+                {
+                    f.Find<TextBox>("tbValue").Text = "Cfg K";
+                    f.Find<Button>("buttonOK").PerformClick();
+                }
+            }, 30);
+            ModifyAgain(form =>
+            {
+                next = Configurations(form);
+                form.buttonCancel.PerformClick();
+            }, null, 30);
+
+            Assert.Equal(2, browsers);
+            Assert.DoesNotContain("Cfg K", before);
+            Assert.Contains("Cfg K", next);
+        }
+
+        [Fact]
         public void SavedConfigurationIsRenamedAndDeleted()
         {
             // Removes files from earlier runs so that the Cfg names are free.
@@ -372,6 +415,16 @@
             // After the rename, Cfg C replaces Cfg B.
             Assert.DoesNotContain("Cfg B", renamed);
             Assert.DoesNotContain("Cfg C", deleted);
+
+            // Neither name comes back when the command is pressed again.
+            string[] next = null;
+            ModifyAgain(form =>
+            {
+                next = Configurations(form);
+                form.buttonCancel.PerformClick();
+            }, null, 30);
+            Assert.DoesNotContain("Cfg B", next);
+            Assert.DoesNotContain("Cfg C", next);
         }
 
         /// <summary>Deletes the saved configuration files matching the pattern, then opens the modeless browser on wall 30.
